In the work schedule model, every time field's label spells out its weekday in full, so each day name is typed four times and a correction to one can easily miss the others. Each day's name should be written once, within that day's own block, with the four labels taking it from there. This matters because the blocks are meant to be parallel, and a half-corrected name would leave one day labelled two ways. Every label must read exactly as it does today, including the uneven wording between days, and the properties, their types and their tracking settings must not change.

The time properties of this class come in groups of four per weekday, and each one carries a Display attribute whose Description is a complete literal. The Monday group holds "Segunda-Feira Entrada", "Segunda-Feira Intervalo", "Segunda-Feira Inicio Retorno" and "Segunda-Feira Saída". The same pattern runs through the other six days, so seven day names are typed twenty-eight times in total. Nothing ties the four copies of a name together except that somebody typed them alike.

That is the duplication worth removing. The rest of each label is a real per-field choice, but the day name is one fact about the whole group. If someone decides that Tuesday should read "Terça" and changes three of the four literals, the compiler is happy and one Tuesday field keeps the old name. The mistake only becomes apparent to whoever reads the label, wherever these descriptions end up being displayed.

The fix I settle on is a private string constant per weekday, named with the block's own prefix: SegDia, TerDia, QuaDia, QuiDia, SexDia, SabDia and DomDia. Each Description then becomes the constant plus a literal suffix. An attribute argument has to be a compile-time constant, and a concatenation of a const string with a literal qualifies, so this stays legal where a static readonly field or a method call would not. I use the plus operator rather than an interpolated string, because constant interpolation needs a newer language version than I want to assume here.

A bolder option is to pull the four times and the two flags of a day into a small type of their own and give the schedule seven instances of it. That would remove far more repetition, but it would also take away the flat property names. The schedule repository copies fields such as QuaIntervalo and DomSaida one by one, and the working-day repository reads horario.SabRetorno and its neighbours directly. The flat names probably match table columns as well. A cleanup of labels is no reason to disturb either, so every property keeps its name, its type and its place.

I also consider constants for the second half of the labels, and decide against it. The wording there is not uniform: Tuesday, Wednesday and Thursday call the entry time "Inicio" while the other days call it "Entrada", Monday, Saturday and Sunday say "Inicio Retorno" where the rest say "Retorno", and the weekend uses "Fim Saída" for the exit. Constants for these would either need several near-synonyms or tempt someone to level the differences. Levelling them may be a good idea some day, but it changes text that users may see, and that is a separate decision from removing repetition.

On placement, I declare each constant inside its own block, right after the two flags and before the first time field, instead of gathering all seven at the top of the class. The class is organised by day, and somebody who works on Thursday should find the Thursday name beside the Thursday fields. For Monday this means placing it ahead of the summary on SegEntrada, so that the summary still documents that property and not the constant. The Monday constant gets a short summary of its own that explains the convention for all seven; repeating it on the others would bring back a milder form of the same problem.

To check the values, take TerEntrada. Today its Description is the literal "Terça-Feira Inicio". With TerDia equal to "Terça-Feira" and the suffix " Inicio", the compiler folds the two into "Terça-Feira Inicio", the same characters in the same order. SabSaida is the more irregular case: "Sábado Fim Saída" today, and SabDia followed by " Fim Saída" afterwards, again the identical string. Because the folding happens at compile time, whatever reads the attribute through reflection receives one ordinary string and has no way to tell that it was written in two parts.

The separating space deserves some care. I keep it at the start of each suffix, so the constant holds only the day name and could be used alone without a trailing blank. The risk is a forgotten space, which would give something like "DomingoEntrada" without any compiler complaint. All twenty-eight suffixes therefore have to start with exactly one space, and that is the first thing I would check when reading the result through.

The accents are the other detail. "Terça-Feira" and "Sábado" carry accented letters, and so does "Saída" in the suffixes. Those characters move as they are, and the file's encoding must be kept on saving. The identifiers themselves stay plain ASCII, in line with the property names around them, which write Saida without the accent.

Adding constants to a model class raises the question of whether something might pick them up as data. They are private const fields, not properties, so they take up no space in an instance. Mapping by the Entity Framework conventions works from properties, and the change tracking driven by SkipTracking probably does too, since that attribute sits on properties here. I do not touch any SkipTracking line, so the hour-typed audit setting on the time fields stays with the same members. The constants being private also means that no other file can start to depend on them.

A test for this should pin the labels themselves rather than the constants. Reading the Display attribute of each of the twenty-eight time properties through reflection and comparing its Description with the full expected text, written out literally, would catch a missing space, a wrong prefix or a lost accent. The expected values should be complete strings such as "Quinta-Feira Retorno" and "Domingo Inicio Retorno"; building them from parts in the test would only repeat the same possible mistake.

Another slip the compiler cannot catch is a constant from the wrong day, for example QuaDia used on a Thursday field, since Qua and Qui look so alike. The matching prefix helps here: on any time field, the prefix of the constant and the prefix of the property right below it should agree, which is quick to verify by eye and is covered by the same label test. Beyond that nothing else needs to follow, because the code that reads or assigns these properties sees the same members as before.

@@ -62,19 +62,24 @@
         [SkipTracking(false)]
         public Boolean SegIniciaComFolga { get; set; }
         /// <summary>
+        /// Day name that opens the four labels of this block; every weekday block declares its own
+        /// just before its times. It is a const so that the Display attributes can use it.
+        /// </summary>
+        private const string SegDia = "Segunda-Feira";
+        /// <summary>
         /// A TimeSpan with no date part; null leaves this time unset, and the Display description
         /// supplies the field's label.
         /// </summary>
-        [Display(Description = "Segunda-Feira Entrada")]
+        [Display(Description = SegDia + " Entrada")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? SegEntrada { get; set; }
-        [Display(Description = "Segunda-Feira Intervalo")]
+        [Display(Description = SegDia + " Intervalo")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? SegIntervalo { get; set; }
-        [Display(Description = "Segunda-Feira Inicio Retorno")]
+        [Display(Description = SegDia + " Inicio Retorno")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? SegRetorno { get; set; }
-        [Display(Description = "Segunda-Feira Saída")]
+        [Display(Description = SegDia + " Saída")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? SegSaida { get; set; }
         /// <summary>
@@ -85,16 +90,17 @@
         public Boolean TerAlternado { get; set; }
         [SkipTracking(false)]
         public Boolean TerIniciaComFolga { get; set; }
-        [Display(Description = "Terça-Feira Inicio")]
+        private const string TerDia = "Terça-Feira";
+        [Display(Description = TerDia + " Inicio")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? TerEntrada { get; set; }
-        [Display(Description = "Terça-Feira Intervalo")]
+        [Display(Description = TerDia + " Intervalo")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? TerIntervalo { get; set; }
-        [Display(Description = "Terça-Feira Retorno")]
+        [Display(Description = TerDia + " Retorno")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? TerRetorno { get; set; }
-        [Display(Description = "Terça-Feira Saída")]
+        [Display(Description = TerDia + " Saída")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? TerSaida { get; set; }
         /// <summary>
@@ -104,16 +110,17 @@
         public Boolean QuaAlternado { get; set; }
         [SkipTracking(false)]
         public Boolean QuaIniciaComFolga { get; set; }
-        [Display(Description = "Quarta-Feira Inicio")]
+        private const string QuaDia = "Quarta-Feira";
+        [Display(Description = QuaDia + " Inicio")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? QuaEntrada { get; set; }
-        [Display(Description = "Quarta-Feira Intervalo")]
+        [Display(Description = QuaDia + " Intervalo")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? QuaIntervalo { get; set; }
-        [Display(Description = "Quarta-Feira Retorno")]
+        [Display(Description = QuaDia + " Retorno")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? QuaRetorno { get; set; }
-        [Display(Description = "Quarta-Feira Saída")]
+        [Display(Description = QuaDia + " Saída")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? QuaSaida { get; set; }
         /// <summary>
@@ -123,16 +130,17 @@
         public Boolean QuiAlternado { get; set; }
         [SkipTracking(false)]
         public Boolean QuiIniciaComFolga { get; set; }
-        [Display(Description = "Quinta-Feira Inicio")]
+        private const string QuiDia = "Quinta-Feira";
+        [Display(Description = QuiDia + " Inicio")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? QuiEntrada { get; set; }
-        [Display(Description = "Quinta-Feira Intervalo")]
+        [Display(Description = QuiDia + " Intervalo")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? QuiIntervalo { get; set; }
-        [Display(Description = "Quinta-Feira Retorno")]
+        [Display(Description = QuiDia + " Retorno")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? QuiRetorno { get; set; }
-        [Display(Description = "Quinta-Feira Saída")]
+        [Display(Description = QuiDia + " Saída")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? QuiSaida { get; set; }
         /// <summary>
@@ -142,16 +150,17 @@
         public Boolean SexAlternado { get; set; }
         [SkipTracking(false)]
         public Boolean SexIniciaComFolga { get; set; }
-        [Display(Description = "Sexta-Feira Entrada")]
+        private const string SexDia = "Sexta-Feira";
+        [Display(Description = SexDia + " Entrada")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? SexEntrada { get; set; }
-        [Display(Description = "Sexta-Feira Intervalo")]
+        [Display(Description = SexDia + " Intervalo")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? SexIntervalo { get; set; }
-        [Display(Description = "Sexta-Feira Retorno")]
+        [Display(Description = SexDia + " Retorno")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? SexRetorno { get; set; }
-        [Display(Description = "Sexta-Feira Saída")]
+        [Display(Description = SexDia + " Saída")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? SexSaida { get; set; }
         /// <summary>
@@ -161,16 +170,17 @@
         public Boolean SabAlternado { get; set; }
         [SkipTracking(false)]
         public Boolean SabIniciaComFolga { get; set; }
-        [Display(Description = "Sábado Entrada")]
+        private const string SabDia = "Sábado";
+        [Display(Description = SabDia + " Entrada")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? SabEntrada { get; set; }
-        [Display(Description = "Sábado Intervalo")]
+        [Display(Description = SabDia + " Intervalo")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? SabIntervalo { get; set; }
-        [Display(Description = "Sábado Inicio Retorno")]
+        [Display(Description = SabDia + " Inicio Retorno")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? SabRetorno { get; set; }
-        [Display(Description = "Sábado Fim Saída")]
+        [Display(Description = SabDia + " Fim Saída")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? SabSaida { get; set; }
         /// <summary>
@@ -180,16 +190,17 @@
         public Boolean DomAlternado { get; set; }
         [SkipTracking(false)]
         public Boolean DomIniciaComFolga { get; set; }
-        [Display(Description = "Domingo Entrada")]
+        private const string DomDia = "Domingo";
+        [Display(Description = DomDia + " Entrada")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? DomEntrada { get; set; }
-        [Display(Description = "Domingo Intervalo")]
+        [Display(Description = DomDia + " Intervalo")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? DomIntervalo { get; set; }
-        [Display(Description = "Domingo Inicio Retorno")]
+        [Display(Description = DomDia + " Inicio Retorno")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? DomRetorno { get; set; }
-        [Display(Description = "Domingo Fim Saída")]
+        [Display(Description = DomDia + " Fim Saída")]
         [SkipTracking(AuditoriaCampoTipo.Hora)]
         public TimeSpan? DomSaida { get; set; }
 
